The scale step's code for abandoning a stability window is written out three times: twice in the stale-reading timer and once for readings that are too light. The copies must stay identical, or the progress bar and the active flag drift apart. The "too light" test is also written as two overlapping conditions that are hard to read. Both should be simplified, with no change in behaviour.

Three places open-code the same four-step reset. The timer branch for "no reading since activation" does it. The timer branch for "last reading older than StaleThreshold" does it. So does the rejection branch in HandleMeasurement for a mass at or below the non-zero threshold. Each one checks `_stabilityActive`, clears it, sets `StabilityProgress` to 0 and raises the change notification for `IsStabilityActive`. If a later change adds state to the window, such as the baseline or a new UI property, someone has to remember all three copies. If one copy misses the notification, the view shows a stale "stable" indicator. I want a single private helper that does nothing when no window is open and otherwise performs exactly those steps. All three sites will call it.

I am keeping two other resets as they are, although they look similar. OnActivateAsync clears the flag and notifies unconditionally. That is deliberate, because it must push a clean state to the view on every activation even if the flag was already false. The completion path in HandleMeasurement sets progress to 100, not 0. Folding either of these into the helper would change what the view sees, so only the conditional reset-to-zero is shared.

The rejection condition `Math.Abs(v) <= NonZeroThreshold || v <= 0.0` is the union of "between −1 and 1" and "not positive". For any real v that union is just `v <= NonZeroThreshold`. For v = 0.8, both forms reject: the old form through the Abs test, the new one because 0.8 ≤ 1. For v = −5, the old form rejects through `v <= 0.0` and the new one because −5 ≤ 1. For v = 1.0, both reject. For v = 1.2, both accept: 1.2 is above 1 and positive. NaN is also unchanged, because every comparison with NaN is false in both forms, so it falls through as before. The comment over the branch already describes "at or below 1 g", so it only needs tightening so it no longer says "together".

In the timer, the second branch currently tests `IsScaleWarningVisible && _stabilityActive`. With the helper handling the inactive case, this becomes a plain `if (IsScaleWarningVisible)` call. Take a tick at t+3.2 s with an open window: the window still drops, progress goes to 0 and one notification fires. At t+2.9 s nothing happens, as before. With no window open, the helper returns immediately, so no spurious notification appears. That matches the old guard.

A test should pin this down. Push readings of 150.0 g and then, after the stale threshold, let the timer tick. `IsStabilityActive` should go false and `StabilityProgress` should be 0, with exactly one notification for `IsStabilityActive`. A reading of 0.8 g or −5 g during an open window should do the same. A tick or low reading with no window open should raise no `IsStabilityActive` notification. The completion event and its `FilledCupMass` stay untouched, so the measuring screen's handler keeps receiving the latest reading.

@@ -174,13 +174,7 @@
         {
             IsScaleWarningVisible = true;
             CurrentWeight = null;
-
-            if (_stabilityActive)
-            {
-                _stabilityActive = false;
-                StabilityProgress = 0;
-                NotifyOfPropertyChange(() => IsStabilityActive);
-            }
+            ResetStability();
             return;
         }
 
@@ -188,12 +182,21 @@
         // at t+2.9 s hides it.
         IsScaleWarningVisible = (now - _lastReadingUtc) >= StaleThreshold;
 
-        if (IsScaleWarningVisible && _stabilityActive)
-        {
-            _stabilityActive = false;
-            StabilityProgress = 0;
-            NotifyOfPropertyChange(() => IsStabilityActive);
-        }
+        if (IsScaleWarningVisible)
+            ResetStability();
+    }
+
+    /// <summary>
+    /// Drops an open stability window and zeroes the progress; does nothing when no window is open.
+    /// </summary>
+    private void ResetStability()
+    {
+        if (!_stabilityActive)
+            return;
+
+        _stabilityActive = false;
+        StabilityProgress = 0;
+        NotifyOfPropertyChange(() => IsStabilityActive);
     }
 
     private void HandleMeasurement()
@@ -206,17 +209,10 @@
         
         var v = CurrentWeight.Value;
 
-        // Together this rejects any value at or below 1 g, e.g. 0.8 g or -5 g, and drops an active
-        // window.
-        if (Math.Abs(v) <= NonZeroThreshold || v <= 0.0)
-        {
-            if (_stabilityActive)
-            {
-                _stabilityActive = false;
-                StabilityProgress = 0;
-                NotifyOfPropertyChange(() => IsStabilityActive);
-            }
-
+        // Rejects any value at or below 1 g, e.g. 0.8 g or -5 g, and drops an active window.
+        if (v <= NonZeroThreshold)
+        {
+            ResetStability();
             return;
         }
 
